A message can reach NewMessageGenerated handlers with a null or blank summary even though its details say exactly what happened. A handler that shows the summary as the headline then shows an empty one, and the user has to guess or go looking for the text. When the summary has no text but the details do, Summary should give the first line of the details that has text, without surrounding whitespace. Details must stay complete and untouched. A summary that has text must come through exactly as supplied, and when neither has text, Summary should stay as it was given.

The constructor of NewMessageEventArgs copies its arguments straight into fields, and the comment on those fields admits it: the values are never checked, so Summary and Details may be null. For the summary this matters more than it looks. It is the short text a handler puts in a list or a title, and if it arrives as null or as spaces the message has no headline, although the explanation may be sitting in the details beside it.

This is a combination the program allows for. MdfCommonNativeWrapper builds these objects from a local summary and local details, and it tests that either Summary or Details has text, not that both do. A message with only details therefore counts as a message worth having. The native side probably leaves the summary out at times, though I would have to check how often. Either way, the event data class is the one place every message of this type passes through, so the gap is best closed here.

I want the fallback in the constructor, not in the Summary getter. The values are described as fixed at construction, and settling the summary once keeps that true and leaves the property a plain read. Leaving it to each handler would mean the same rule written several times, with small differences. Throwing on a blank summary would be worse: the details would be lost at the very moment somebody needs them, and callers that pass such values today would start to fail.

The rule is narrow. If the summary has any text, it is returned exactly as given, including any padding around it. If the details are also null or blank, there is nothing better to offer, so the given summary is returned too, whether that is null, an empty string or spaces. I considered turning null into an empty string in that last case, but it would change what handlers see without giving them any information. Only a blank summary beside details with text takes the new path.

On that path I trim the details first and then cut at the first carriage return or line feed. Trimming first is what makes leading blank lines harmless: after it the text starts with a visible character, so a line break can never be at position zero and the result can never be empty. Looking for both characters covers Windows and Unix line endings alike. A final trim of the end removes spaces left before the line break. If there is no line break, the whole trimmed text becomes the summary; I do not shorten long lines, since any limit would be arbitrary.

Take a null summary with details of "Disk full.\r\nFree 20 MB and retry." Today Summary is null; afterwards it is "Disk full.", and the details keep both lines. Take an empty summary with "\r\n  Access denied  \r\nPath: C:\Temp". Today Summary is empty; afterwards it is "Access denied". With a summary of three spaces and null details, Summary is three spaces both before and after.

One visible effect is that a handler which prints the summary followed by the details will now show that first line twice for such messages. I accept that, because cutting the line out of the details would damage the full text for anyone who logs it. The test in the wrapper gives the same answer as before: Summary gains text only when Details already has some, so the "either has text" condition cannot flip. The constructor signature and the property types stay as they are, so existing calls compile unchanged.

The comments need to follow. The remark on the fields would be false as it stands, and both the summary parameter and the Summary property should state the fallback, since callers meet it there. Tests should pin down a null, an empty and a spaces-only summary with usable details, leading blank lines, a lone line feed as separator, single-line details, both values blank, and a padded summary passing through untouched. Each should also check that Details equals what was passed in.

@@ -12,7 +12,9 @@
         #region Private data members
 
         /// <summary>
-        /// Values are fixed at construction and never checked, so Summary and Details may be null.
+        /// Values are fixed at construction. A blank summary is replaced by the first line of
+        /// the details that has text. If the details are blank too, the summary is stored as
+        /// given. Details are always stored as given, so Summary and Details may be null.
         /// </summary>
         private String _details;
         private String _summary;
@@ -26,7 +28,8 @@
         /// <summary>
         /// Initializes a new instance of the NewMessageEventArgs class.
         /// </summary>
-        /// <param name="summary">The summary of the message.</param>
+        /// <param name="summary">The summary of the message. If it is null or blank, the first
+        /// line of the details that has text is used instead.</param>
         /// <param name="details">The detailed description of the message.</param>
         /// <param name="errorCode"> The error code that corresponds to the message.</param>
         /// <param name="severity">The severity of the message.</param>
@@ -35,11 +38,38 @@
                                     int errorCode,
                                     NationalInstruments.InstallerBuilder.Internal.MessageSeverity severity)
         {
-            _summary = summary;
+            _summary = ChooseSummary(summary, details);
             _details = details;
             _severity = severity;
             _errorCode = errorCode;
         }
+
+        #region Private methods
+        /// <summary>
+        /// Chooses the text to store as the summary of the message.
+        /// </summary>
+        /// <param name="summary">The summary as given by the caller.</param>
+        /// <param name="details">The details as given by the caller.</param>
+        /// <returns>The given summary, or the first line of the details that has text
+        /// if only the details have any.</returns>
+        private static string ChooseSummary(string summary, string details)
+        {
+            if (!string.IsNullOrWhiteSpace(summary) || string.IsNullOrWhiteSpace(details))
+            {
+                return summary;
+            }
+
+            // Trimming first drops leading blank lines, so the first line always has text.
+            string text = details.Trim();
+            int lineEnd = text.IndexOfAny(new char[] { '\r', '\n' });
+            if (lineEnd < 0)
+            {
+                return text;
+            }
+
+            return text.Substring(0, lineEnd).TrimEnd();
+        }
+        #endregion
 
         #region Public members
         /// <summary>
@@ -54,7 +84,8 @@
         }
 
         /// <summary>
-        /// The summary of the message.
+        /// The summary of the message. If the message was created with a blank summary,
+        /// this is the first line of the details that has text, when there is one.
         /// </summary>
         public String Summary
         {
